A target's freeze colour can disagree with its timed freeze. It stays off when a timed freeze lands on an already pushed-frozen target, lingers when the time runs out under a push, and remains on a target released early. Players should see the colour exactly while a timed freeze holds a living target.

UpdateTarget compares the combined need for freezing with IsUnitFrozen and returns when they match. UpdateVisualEffects runs only past that point, yet the colour depends on something narrower: whether TimedFreeze is above zero. Two sources feed one combined flag, so the timed one can start or stop while the flag stays true, and the colour is then never recomputed.

Take a living target with one pushed freeze, which is frozen without colour. Applying 2 seconds leaves needFreeze true and IsUnitFrozen true, so the present code returns and no colour appears; with the new check the timed state goes from false to true and the colour comes on. In the other order, 2 seconds first and then a push, the colour is on, and when the time reaches 0 the push keeps the target frozen and coloured. The new code sees the timed state drop and clears the colour while the target remains frozen.

Calling UpdateVisualEffects on every call would also work, but the opening comment promises that the target is left alone unless something changes, because the mutators may run every tick. I prefer to remember the timed state last applied and compare it alongside the frozen state. Going from 2 seconds to 1.5 changes neither, so it still returns early. Target.SetFreezeEffect must stay tied to a real change of the frozen state, otherwise a timed freeze landing on a pushed one would freeze the unit a second time. The comment needs to mention the timed part too.

The remembered state includes needFreeze, which matters on release. With 1.5 seconds left and Removing set, the present code unfreezes a living target but still passes true to the colour controller, since it looks at TimedFreeze alone. Reading the remembered state gives false there. Whether any caller releases that early still has to be checked, but the result is wrong either way. The null and type exceptions gain no new trigger: a timed change without a frozen change only happens on a target that already passed them. Tests should pin both orders of the overlap, early release, a dead target getting no colour, and a single Target.SetFreezeEffect(true) call across an overlap.

@@ -1,8 +1,8 @@
 /*
  * Tracks freeze state for one target from two sources: a timed freeze, which keeps the longest
  * duration and counts it down, and a count of pushed freezes. The target is frozen while either
- * source is active and Removing is unset. UpdateTarget touches the target only when that need
- * changes, so the mutators can be called every tick.
+ * source is active and Removing is unset. UpdateTarget touches the target only when that need or
+ * its timed part changes, so the mutators can be called every tick.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,8 @@
     private bool Removing { get; set; }
     private int PushFreezes { get; set; }
     private float TimedFreeze { get; set; }
+    // Whether a timed freeze was holding the target when it was last updated.
+    private bool IsTimedFreezeApplied { get; set; }
 
     /// <summary>
     /// Only extends the freeze: with 2 s left, applying 1.5 s changes nothing, while applying 3 s
@@ -93,7 +95,8 @@
     {
         var needFreeze = IsNeedFreeze();
         var isFreezed = IsUnitFrozen;
-        if (needFreeze == isFreezed)
+        var needTimedFreeze = needFreeze && TimedFreeze > 0;
+        if (needFreeze == isFreezed && needTimedFreeze == IsTimedFreezeApplied)
             return;
         
         if (Target == null)
@@ -102,8 +105,12 @@
         if (!(Target is CommonUnitBehaviour))
             throw new Exception("Target to apply freeze info is not CommonUnitBehaviour");
 
-        Target.SetFreezeEffect(needFreeze);
-        IsUnitFrozen = needFreeze;
+        if (needFreeze != isFreezed)
+        {
+            Target.SetFreezeEffect(needFreeze);
+            IsUnitFrozen = needFreeze;
+        }
+        IsTimedFreezeApplied = needTimedFreeze;
         UpdateVisualEffects();
     }
 
@@ -117,9 +124,8 @@
         if (unitBehaviour == null || unitBehaviour.BattleUnit == null || unitBehaviour.BattleUnit.AnimatorSprite == null)
             return;
 
-        var hasTimedFreezee = TimedFreeze > 0;
         var isDead = unitBehaviour.IsDead;
-        var needEffect = hasTimedFreezee && !isDead;
+        var needEffect = IsTimedFreezeApplied && !isDead;
         var colorController = unitBehaviour.BattleUnit.ColorController;
         colorController.SetFreezeEffect(needEffect);
     }
